On the P800, the separator line printed between labels in the Line and Configurable half-cut modes has a fixed look: always three rows thick, and in Configurable mode always four columns on and four off. Despite its name, Configurable cannot be configured, so a line that is too faint or too busy on some material cannot be changed. Let calling code choose the thickness for both modes, and the dash and gap lengths for Configurable, on the printer itself. A zero gap means a solid line. Refuse values that make no sense. Printers left alone must print exactly as today.

InsertLine decides how the separator looks, and everything about that look is a literal. The loop that emits the rows runs while i is below 3, so the line is always three rows thick. In the dashed branch a counter flips isDrawing whenever drawIndex reaches 4, so dashes and gaps are both four columns. Nothing outside the method can influence either number.

That is awkward mainly because one of the two modes that use this method is called Configurable. A caller who picks it gets a fixed pattern, just a different one from Line. The only way to obtain a thicker rule or longer dashes today is to override InsertLine and rebuild the whole bit-packing loop, which is a lot of duplicated code for two or three numbers.

The natural home for the settings is the printer object. InsertLine is an instance method, so it can read them directly, and every path that reaches it benefits. HalfNewP800 and NewP800 derive from P800 and so inherit the settings. NewNewP800 calls InsertLine with four arguments from its own GetPrintData, and I expect that call to resolve to this method, so it should pick them up as well.

That same call is why I do not want to add parameters to InsertLine. It is protected and virtual, so a longer signature would break callers and any override. Putting the values on PrintItem is the other candidate, but that type lives elsewhere and is probably carried or stored by other code, which makes it a much wider change than the need justifies.

I want three settings: a row count, a dash length and a gap length, exposed as SeparatorRowCount, SeparatorDashColumns and SeparatorGapColumns. The first applies to both Line and Configurable, the other two only to Configurable. The eight leading blank columns stay as they are, because they concern where the line sits and not how it looks.

The defaults are 3, 4 and 4, and I set them in field initialisers, not in InitializeDefaultProperty. NewNewP800 overrides that method, and whether it calls the base version still has to be checked; if it did not, the settings would be zero there and the separator would break. Initialisers run before any constructor body, so every subclass starts with usable values whatever it overrides.

For the pattern itself, the tempting step is to keep the toggle and compare drawIndex with the dash or gap length depending on isDrawing. That goes wrong for a gap of zero. After the first dash isDrawing turns false, the next column is skipped, and only then does the counter flip it back, so a supposedly solid line has a one-column hole after every dash.

Working out the position arithmetically avoids this. The offset of a column from preMarginColumns, modulo the dash plus the gap, is below the dash length exactly when the column belongs to a dash. With a gap of zero the remainder is always below the dash length, so every column is set and the result equals Line. There is also no running state left to get wrong. I compute the period as a long so that two very large settings cannot overflow it into a negative number.

Take an image 384 columns wide in Configurable mode. There are 392 columns with the blank lead, which makes 49 bytes per row. Today the first byte is 0 and the other 48 are 0xF0, repeated over three rows. With the defaults, offsets 0 to 3 are set and 4 to 7 are clear in every group of eight, so the bytes are again 0xF0, and there are again three rows. Existing output does not move.

Now set the dash to 6, the gap to 2 and the row count to 5. The present code cannot express that and still gives three rows of 0xF0. The new code gives five rows, each with a zero byte followed by 48 bytes of 0xFC. A period that does not divide eight also works: dash 2 and gap 1 start with 0xDB and then 0x6D, since the pattern carries on across the byte boundary.

Bad values need to be stopped when they are assigned. A dash and gap both of zero would make the period zero, and the modulo would throw in the middle of building print data. At that moment GetPrintData has already called LockBits on the bitmap, so the failure would probably leave the image locked as well. Throwing ArgumentOutOfRangeException from the setter puts the error next to the mistake and leaves the earlier value in place.

The limits follow from meaning. A dash must be at least one column, because a dashed line without dashes is only blank feed. A gap may be zero but not negative. The row count must be at least one: both modes exist to print a separator, and switching it off is a choice of mode, not a thickness. I set no upper limits, since a sensible maximum depends on the media, and a dash longer than the image simply gives a solid line. A thicker separator does lengthen the printed strip by the extra rows, which the property's comment should say.

One effect of timing is worth recording. The settings are read each time InsertLine runs, and the line before an image and the line after it come from separate calls. Changing a setting between them gives two different lines. For a caller configuring the printer before printing this does not matter, so I note it at the call instead of taking a snapshot. The comments that state three rows and the 4 and 4 pattern as fixed facts also have to be reworded as defaults.

Tests should compare the bytes InsertLine appends, through a small subclass that exposes it. The defaults in Line and Configurable pin today's output. The 6 and 2 pattern with five rows, the 2 and 1 pattern and the zero gap cover the new behaviour, and Line mode should ignore the dash and gap while honouring the row count. Finally, each setter should reject the value just below its limit, accept the limit itself, and keep the old value after a rejection.

@@ -5,6 +5,8 @@
  * half-cut when a queued row is reached. OnPrintTaskEnd feeds the media to the last cut point and
  * 150 rows beyond it. PixelCountPerMM depends on the current task's material, so all three steps
  * convert millimetres to rows with the same factor only while the same task is current.
+ * The separator lines of the Line and Configurable modes take their thickness and dash pattern
+ * from the Separator properties.
  */
 using USB;
 using System;
@@ -28,6 +30,63 @@
         /// cut.
         /// </summary>
         protected double _actualCutPosition = 38;
+
+        // Initialised here and not in InitializeDefaultProperty, so that a subclass overriding that
+        // method still starts with a valid pattern.
+        private int _separatorRowCount = 3;
+        private int _separatorDashColumns = 4;
+        private int _separatorGapColumns = 4;
+
+        /// <summary>
+        /// Thickness in rows of the separator line in the Line and Configurable modes. At least 1,
+        /// 3 by default. Every extra row makes the printed strip one row longer per separator.
+        /// </summary>
+        public int SeparatorRowCount
+        {
+            get { return _separatorRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The separator needs at least one row.");
+                }
+                _separatorRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in columns of each dash of the separator line in Configurable mode. At least 1,
+        /// 4 by default.
+        /// </summary>
+        public int SeparatorDashColumns
+        {
+            get { return _separatorDashColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A dash needs at least one column.");
+                }
+                _separatorDashColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in columns of the gap after each dash in Configurable mode, 4 by default. 0 gives
+        /// a solid line.
+        /// </summary>
+        public int SeparatorGapColumns
+        {
+            get { return _separatorGapColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap cannot be negative.");
+                }
+                _separatorGapColumns = value;
+            }
+        }
 
         public P800(string vpath)
             : base(vpath)
@@ -338,7 +397,8 @@
                 ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
             // A separator line is drawn before the image only when IsAtTheStart is set; the call
-            // after the rows adds one at the end.
+            // after the rows adds one at the end. Each call reads the Separator properties anew, so
+            // they should not change while a task is printing.
             if (printItem.IsAtTheStart)
             {
                 InsertLine(printItem, actualPrintItem, list, valueArr); //打印前插入横线
@@ -418,11 +478,12 @@
 
         protected virtual void InsertLine(PrintItem printItem, PrintItem actualPrintItem, List<byte> imageBytes, int[] valueArr)
         {
-            // For Line and Configurable modes, appends three identical rows covering 8 leading
-            // blank columns plus the image width; other modes add nothing. Line sets every image
-            // column, and Configurable alternates 4 set and 4 clear columns. For example, width
-            // 384 gives 392 columns, or 49 bytes per row: the first byte is 0, then 0xFF for Line
-            // or 0xF0 for Configurable.
+            // For Line and Configurable modes, appends SeparatorRowCount identical rows covering 8
+            // leading blank columns plus the image width; other modes add nothing. Line sets every
+            // image column, and Configurable alternates SeparatorDashColumns set and
+            // SeparatorGapColumns clear columns. For example, width 384 gives 392 columns, or 49
+            // bytes per row: the first byte is 0, then 0xFF for Line or, with the default dash and
+            // gap of 4, 0xF0 for Configurable.
             var preMarginColumns = 8;
             var actualPreMargin = 0 ;
             var mainArea = actualPrintItem.Image.Width;
@@ -442,28 +503,21 @@
                 }
                 else
                 {
-                    var isDrawing = true;
-                    var drawIndex = 0;
+                    // One dash plus one gap; long, so that two large settings cannot overflow.
+                    var dashPeriod = (long)SeparatorDashColumns + SeparatorGapColumns;
                     for (var index = preMarginColumns; index < preMarginColumns + mainArea; index++)
                     {
+                        // The pattern starts with a dash at the first image column. With a gap of 0
+                        // every column belongs to a dash.
+                        var isDrawing = (index - preMarginColumns) % dashPeriod < SeparatorDashColumns;
                         if (isDrawing)
                         {
                             if (preMarginColumns + mainArea - index > actualPreMargin) visibleArr[index] = true;
                         }
-
-                        drawIndex++;
-
-                        // Toggles after every four columns, giving dashes of 4 on and 4 off that
-                        // start with on.
-                        if (drawIndex >= 4)
-                        {
-                            isDrawing = !isDrawing;
-                            drawIndex = 0;
-                        }
-                    }
-                }
-
-                for (var i = 0; i < 3; i++)
+                    }
+                }
+
+                for (var i = 0; i < SeparatorRowCount; i++)
                 {
                     imageBytes.AddRange(CustomCommandBytes.PrintLine); //打印一行
                     var drawCount = (int)Math.Ceiling(visibleArr.Length / 8.0);
